The suga setting form always hides the filter panel on its list grids, so a user who filters a column cannot see which filter is narrowing the list. Code that opens the form should be able to have the panel shown, while existing screens keep it hidden.

The constructor sets ShowFilterPanelMode to Never on eight grid views, one line per view. With that mode the panel stays hidden even when a column filter is active, so a shortened list carries no panel saying why. Nothing among the public settings ShowMode, SearchText and SearchMode concerns the panel, so a caller has no setting for it.

I want a boolean that sits beside those settings and is assigned in the same way. Callers already create the form with no arguments and then set properties, for example SearchMode = true, so a property fits them better than a new constructor argument. It also leaves the parameterless constructor as it is. Tying the panel to SearchMode would be shorter, but it would change what current search callers see. The setter should own the list of eight views and the constructor should go through it with false; otherwise the same views would be named in two places and could drift apart.

For the shown state I choose ShowFilterPanelMode.Default rather than ShowAlways, because Default brings the panel up when a filter is applied and does not take space on an unfiltered grid. The getter can read the mode from grdActView, since the setter always gives all eight views the same value, and this avoids a separate field. The setter touches the grid views, so the constructor must still call it after InitializeComponent. The comments there need to say that the dependency now runs through the property.

Take a new form with a column filter active on grdMedicineView. Today the mode is Never and no panel appears. Afterwards the same form, left alone, still has Never on that view. If the caller sets the option to true, all eight views get Default and the panel can show the filter; setting it back to false restores Never. A test should pin down that a fresh form reports false with Never on every one of the eight views, and that true and then false moves all of them together.

@@ -27,11 +27,24 @@
         public int ShowMode { get; set; }
         public string SearchText { get; set; }
         public bool SearchMode { get; set; }
-
-        /// <summary>
-        /// The lines after InitializeComponent read OptionsView on the grid view fields, and
-        /// nothing else in this constructor assigns those fields. They therefore rely on
-        /// InitializeComponent running first, or the first of those lines throws a
+        /// <summary>
+        /// False after construction. True lets the eight list views show their filter panel while
+        /// a filter is applied. A view left out of the setter keeps its InitializeComponent mode.
+        /// </summary>
+        public bool ShowFilterPanel {
+            get { return grdActView.OptionsView.ShowFilterPanelMode != DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never; }
+            set {
+                var mode = value ? DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Default : DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+                foreach (var view in new[] { grdActView, grdMedicineView, grdMaterialView, grdCarView,
+                                             grdIndView, grdActView3, grdNonInsView, grdNonInsView2 })
+                    view.OptionsView.ShowFilterPanelMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Setting ShowFilterPanel reads OptionsView on the grid view fields, and
+        /// nothing else in this constructor assigns those fields. It therefore relies on
+        /// InitializeComponent running first, or that line throws a
         /// NullReferenceException.
         /// </summary>
         public CreateSugaSetting() {
@@ -40,17 +53,9 @@
             // list method runs, and code that reads one earlier gets null.
             _dbGalreriaSetting = new iProCloud.DBService.DBINXSetting();
             // ShowFilterPanelMode.Never keeps the grid's filter panel hidden even while a column
-            // filter is active, so the user sees no panel listing the current filter. Each of the
-            // eight views needs its own line. A view left out keeps whatever mode
-            // InitializeComponent gives it.
-            grdActView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdMedicineView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdMaterialView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdCarView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdIndView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdActView3.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdNonInsView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            grdNonInsView2.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            // filter is active, so the user sees no panel listing the current filter. False sets
+            // that mode on all eight views, and a caller can set the property to true afterwards.
+            ShowFilterPanel = false;
         }
 
         /// <summary>
